The audio settings for a game can be changed one at a time but never put back as a whole. A player who has muted the music, turned off sounds or lowered the volumes has no single way back to the out-of-the-box state (music and sound on, both volumes full). The only option is to undo each setting by hand. We want one call that restores the current game's audio settings to their defaults. It should leave other games' settings alone and bring background music back if it was off, so a "reset" button in a settings window works at once.

Today AudioModel has four properties: MusicState, SoundState, SoundVolume and MusicVolume. Each stores its value in PlayerPrefs under a key made by joining a literal name to NetModel.Instance.Game. Each getter writes a default when its key is missing: 1 for the states, 1 for the volumes. It then reads the stored value back into a private field. The setters write the value. Only the MusicState setter has a side effect: it starts or stops "BGM" through AudioControl. There is no operation that affects more than one setting, so nothing returns a game to its defaults.

The key names are also written out by hand four times each: in the HasKey check, the default write, the read and the setter. A reset has to delete exactly the same four keys. A fifth copy of each literal would be one more place to get wrong. I want the names defined once, in constants, with one small helper that adds the game suffix. The literal values must stay exactly as they are. That includes the misspelt "soudVolume", because saved settings already live under that name. Fixing the spelling would silently throw away every player's stored sound volume. I'll leave a comment on that constant so nobody "corrects" it later.

The reset deletes the four keys for the current game, and no more. I considered calling PlayerPrefs.DeleteAll, but that would wipe other games' settings and anything else the program keeps in PlayerPrefs, so it is out. I also considered writing the defaults directly through the setters. Setting MusicState to true always calls PlayOrStopMusicByName(true, "BGM", true), even when music is already playing. Whether that restarts the track is decided inside AudioControl, which probably should not be triggered needlessly. Deleting the keys fits the existing design better. Every getter already treats a missing key as "use and store the default". After the delete, the next read of each property writes and returns the default, exactly as on first launch.

The private fields are refreshed on every getter call, so strictly they would correct themselves. Still, I'll set them to true, true, 1f and 1f in the reset. That way the object's own state matches PlayerPrefs straight away, the same way the setters keep them in step.

Music needs one decision. If music was off before the reset, restoring "music on" should actually play it. Otherwise the stored state says on while nothing is audible until something else starts BGM. So the method reads MusicState first, before deleting anything. Only if it was false does it call AudioControl with the same arguments the MusicState setter uses for turning music on: true, "BGM", true. If music was already on, it does nothing to the source. The sound state needs no such step, because SoundState only gates later sounds.

One limit stays as it is for the volume setters. A music source that is already playing keeps its current volume. AudioView reads MusicVolume only when music starts or when changeMusicVolume runs. After a reset with music already on at, say, 0.3, the stored value is back to 1. The audible level changes the next time AudioView reads it. The doc comment on the new method says so plainly, and the header comment of the class gets a sentence describing the reset, so neither claims more than the code does.

Here is one example. Take a game where the player turned music off and set the sound volume to 0.3. PlayerPrefs then holds "musicState"+Game = 0 and "soudVolume"+Game = 0.3. Under the present code these stay until changed one by one: MusicState returns false and SoundVolume returns 0.3. Under the new code, calling the reset reads MusicState as false and deletes the four keys. It sets the fields and calls PlayOrStopMusicByName(true, "BGM", true). Afterwards MusicState finds no key, writes 1 and returns true, and SoundVolume writes 1 and returns 1. A second game's keys, with a different suffix, are untouched.

A second case: a fresh install where no keys exist yet. The reset first reads MusicState, which writes 1 and returns true. It then deletes the keys, and skips the music call because music was on. Nothing is heard to change, which is right, since the settings were already at their defaults.

Callers keep working unchanged. The pause window toggles MusicState and SoundState and reads them for its labels and sprites. The tests set both states to true, or flip them and assert the flip. None of that touches the key helper or the reset, and the stored keys and values are the same as before. The property names, types and side effects all stay the same.

A test should pin down the main points. After changing all four settings for one game and calling the reset, MusicState and SoundState read true, and both volumes read 1. A value stored under a different game suffix survives. The stored key for the sound volume is still spelled "soudVolume", so existing saves are read correctly.

@@ -3,7 +3,9 @@
  * NetModel.Instance.Game so each value of it keeps its own settings. Each getter writes the
  * default (on, or a volume of 1) when its key is missing, then reads the stored value and
  * refreshes the private field with it. The volume setters only store the value; AudioView reads it
- * when a clip starts or when changeMusicVolume runs.
+ * when a clip starts or when changeMusicVolume runs. ResetToDefaults deletes the current game's
+ * keys, so the next read of each property stores and returns its default again; other games'
+ * settings are left alone.
  */
 using UnityEngine;
 public class AudioModel
@@ -16,14 +18,25 @@
     private float musicVolume = 1f;
     private AudioModel() { }
 
+    private const string MusicStateKey = "musicState";
+    private const string SoundStateKey = "soundState";
+    // The misspelt name is kept on purpose: saved settings are stored under it.
+    private const string SoundVolumeKey = "soudVolume";
+    private const string MusicVolumeKey = "musicVolume";
+
+    private static string Key(string name)
+    {
+        return name + NetModel.Instance.Game;
+    }
+
     public bool MusicState {
         get {
-            if (!PlayerPrefs.HasKey("musicState"+NetModel.Instance.Game))
+            if (!PlayerPrefs.HasKey(Key(MusicStateKey)))
             {
-                PlayerPrefs.SetInt("musicState" + NetModel.Instance.Game, 1);
+                PlayerPrefs.SetInt(Key(MusicStateKey), 1);
             }
 
-            int temp= PlayerPrefs.GetInt("musicState" + NetModel.Instance.Game);
+            int temp= PlayerPrefs.GetInt(Key(MusicStateKey));
             // Only a stored 1 counts as on; any other integer reads as off.
             musicState = temp == 1 ? true : false;
             return musicState;
@@ -31,7 +44,7 @@
         set {
             musicState = value;
             int temp = value ? 1 : 0;
-            PlayerPrefs.SetInt("musicState" + NetModel.Instance.Game, temp);
+            PlayerPrefs.SetInt(Key(MusicStateKey), temp);
             // Setting this starts or stops background music at once, looping as at setup. SoundState
             // has no such side effect and only gates later sounds.
             if (value)
@@ -46,34 +59,34 @@
     }
     public bool SoundState {
         get {
-            if (!PlayerPrefs.HasKey("soundState" + NetModel.Instance.Game))
+            if (!PlayerPrefs.HasKey(Key(SoundStateKey)))
             {
-                PlayerPrefs.SetInt("soundState" + NetModel.Instance.Game, 1);
+                PlayerPrefs.SetInt(Key(SoundStateKey), 1);
             }
 
-            int temp = PlayerPrefs.GetInt("soundState" + NetModel.Instance.Game);
+            int temp = PlayerPrefs.GetInt(Key(SoundStateKey));
             soundState = temp == 1 ? true : false;
             return soundState;
         }
         set {
             soundState = value;
             int temp = value?1:0;
-            PlayerPrefs.SetInt("soundState" + NetModel.Instance.Game, temp);
+            PlayerPrefs.SetInt(Key(SoundStateKey), temp);
 
         }
     }
     public float SoundVolume {
         get {
-            if (!PlayerPrefs.HasKey("soudVolume" + NetModel.Instance.Game))
+            if (!PlayerPrefs.HasKey(Key(SoundVolumeKey)))
             {
-                PlayerPrefs.SetFloat("soudVolume" + NetModel.Instance.Game, 1);
+                PlayerPrefs.SetFloat(Key(SoundVolumeKey), 1);
             }
-            soudVolume = PlayerPrefs.GetFloat("soudVolume" + NetModel.Instance.Game);
+            soudVolume = PlayerPrefs.GetFloat(Key(SoundVolumeKey));
             return soudVolume;
         }
         set {
             soudVolume = value;
-            PlayerPrefs.SetFloat("soudVolume" + NetModel.Instance.Game, value);
+            PlayerPrefs.SetFloat(Key(SoundVolumeKey), value);
         }
     }
     /// <summary>
@@ -82,16 +95,38 @@
     /// </summary>
     public float MusicVolume {
         get {
-            if (!PlayerPrefs.HasKey("musicVolume" + NetModel.Instance.Game))
+            if (!PlayerPrefs.HasKey(Key(MusicVolumeKey)))
             {
-                PlayerPrefs.SetFloat("musicVolume" + NetModel.Instance.Game, 1);
+                PlayerPrefs.SetFloat(Key(MusicVolumeKey), 1);
             }
-            musicVolume = PlayerPrefs.GetFloat("musicVolume" + NetModel.Instance.Game);
+            musicVolume = PlayerPrefs.GetFloat(Key(MusicVolumeKey));
             return musicVolume;
         }
         set {
             musicVolume = value;
-            PlayerPrefs.SetFloat("musicVolume" + NetModel.Instance.Game, value);
+            PlayerPrefs.SetFloat(Key(MusicVolumeKey), value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current game's audio settings back to their defaults: music and sound on, both
+    /// volumes at 1. Background music is started if it was off; a source that is already playing
+    /// keeps its volume until AudioView next reads MusicVolume.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool musicWasOn = MusicState;
+        PlayerPrefs.DeleteKey(Key(MusicStateKey));
+        PlayerPrefs.DeleteKey(Key(SoundStateKey));
+        PlayerPrefs.DeleteKey(Key(SoundVolumeKey));
+        PlayerPrefs.DeleteKey(Key(MusicVolumeKey));
+        musicState = true;
+        soundState = true;
+        soudVolume = 1f;
+        musicVolume = 1f;
+        if (!musicWasOn)
+        {
+            AudioControl.Instance.PlayOrStopMusicByName(true, "BGM", true);
         }
     }
 }
